Code that holds a module status through its common type can read the feeder descriptions but cannot find out which feeders are in fault. That needs a cast to the exact module type and a check of each numbered property. The fault properties also merge a breaker trip and a leakage into one yes or no. We want any module status to report its faulted feeders in order, each with its number, its description and whether trip, leakage or both caused it. Operators need to know which feeder failed and why. Existing properties must keep their results.

The description texts and the fault state live at different levels. StuffMeasStatus carries Description2 and Description3 as plain strings, while the fault answers are numbered properties on the concrete types: HasFault2 and HasFault3 on the single-phase ones, and an unnumbered HasFault on StuffMeasStatus3P4W. Nothing ties a fault to the text that names its feeder. Anyone who wants to say which feeder is down has to know the module type, test each property, and pair the right number with the right description by hand.

The second gap is the cause. HasFault2 is MccbState2.IsTrip() || HasLeakage2, and HasFault on the three-phase type has the same shape, so true means either a trip or a leakage. The two facts are still available separately, but only to code that goes back to the breaker state and the leakage property of the concrete type. For an operator they are different events, so the answer should keep them apart.

I want the question to be askable on StuffMeasStatus itself, so I give it a virtual GetFaults that yields one FeederFault per faulted feeder, and each concrete type overrides it. A FeederFault holds the feeder number, the description, and two booleans, IsTrip and IsLeakage. Two booleans rather than a single cause value, because a feeder can have tripped and also have its leakage flag set, and a single value would force me to choose which to drop.

The obvious alternative is a ready-made text such as a joined list of names. I decide against that because the wording, the separator and the language belong to the screens, and this class otherwise carries only state. Another option is to lift HasAlarm to the base as a virtual property, but that only says that something is wrong somewhere in the module, which is exactly the answer that is too coarse here.

The base implementation yields nothing rather than being abstract. StuffMeasStatus is a concrete class today, and making it abstract could break code that creates one or derives from it. An empty sequence is also a fair answer for a type that knows of no feeders. The cost is that a future module type could forget its override and silently report no faults, so the comment on the base method says that module types supply their own.

Each override uses the existing HasFault properties as its condition and takes the cause from the same breaker state and leakage property. That way the sequence cannot disagree with the numbered properties about whether a feeder is in fault. Take a two-feeder status where MccbState2 is a state for which IsTrip() returns true, no leakage flag is set, feeder 1 is healthy and Description2 is "Pump". Today HasFault2 gives true and nothing more. With the new method the caller still gets true from HasFault2, and GetFaults yields a single item: Feeder 2, Description "Pump", IsTrip true, IsLeakage false.

For a three-feeder module with leakage on feeder 3 only, HasFault3 is true today just as it would be for a trip. GetFaults yields one item with Feeder 3, IsTrip false and IsLeakage true. If feeder 2 trips at the same time, there are two items, 2 before 3, because the override checks the feeders in ascending order. The three-phase type has one unnumbered feeder; I report it as number 1 with Description1. That is probably how its name is filled, since BizMeasStatus assigns the descriptions by position starting with Description1, but it is worth checking against a real module.

Timing matters a little. BizMeasStatus assigns LeakageEventState and the descriptions onto the status object, separately from the MakeStuff decoding. Since the overrides are iterators, nothing is evaluated until the caller enumerates, so a sequence obtained early still sees values assigned before the loop runs. Each yielded FeederFault is a fixed snapshot with private setters, though, and enumerating again evaluates the state afresh. A caller that needs a stable list should copy it once.

Descriptions pass through untouched. BizMeasStatus falls back to an empty string when a name is missing, and a status whose descriptions were never assigned has null there. I do not replace either with invented text; the feeder number is always present, so a screen can fall back to that in its own wording. I make it a method rather than a property mainly because it builds new objects on every enumeration, and this also keeps it out of anything that walks the public properties of a status.

Tests should pin down a healthy module yielding nothing, a trip alone, a leakage alone, and both on one feeder giving a single item with both booleans true. They should also cover the order when several feeders are in fault, the description matching its number, and the three-phase type reporting feeder 1. Calling through a StuffMeasStatus reference is the important form, since that proves the override is reached without a cast. The object initializers and casts used elsewhere need no change, because no existing member changes its name, type or result.

@@ -10,6 +10,31 @@
 
 namespace LanvoNix.Modbus.A2500.ModuleStatus
 {
+    /// <summary>
+    /// One feeder in fault and what caused it; IsTrip and IsLeakage can both be true.
+    /// </summary>
+    public class FeederFault
+    {
+        public FeederFault(int feeder, string description, bool isTrip, bool isLeakage)
+        {
+            this.Feeder = feeder;
+            this.Description = description;
+            this.IsTrip = isTrip;
+            this.IsLeakage = isLeakage;
+        }
+
+        /// <summary>
+        /// Feeder number within the module, starting at 1.
+        /// </summary>
+        public int Feeder { get; private set; }
+
+        public string Description { get; private set; }
+
+        public bool IsTrip { get; private set; }
+
+        public bool IsLeakage { get; private set; }
+    }
+
     public class StuffMeasStatus : StuffMeas
     {
         /// <summary>
@@ -22,6 +47,15 @@
         public string Description2 { get; set; }
 
         public string Description3 { get; set; }
+
+        /// <summary>
+        /// Feeders in fault, in feeder order. Evaluated on each enumeration, so enumerate after the
+        /// leakage flags and descriptions are set. Module types override this with their feeders.
+        /// </summary>
+        public virtual IEnumerable<FeederFault> GetFaults()
+        {
+            yield break;
+        }
     }
 
     public class StuffMeasStatus1P2F : StuffMeasStatus
@@ -53,6 +87,15 @@
         public bool HasFault1 { get { return this.MccbState1.IsTrip() || this.HasLeakage1; } }
 
         public bool HasFault2 { get { return this.MccbState2.IsTrip() || this.HasLeakage2; } }
+
+        public override IEnumerable<FeederFault> GetFaults()
+        {
+            if (this.HasFault1)
+                yield return new FeederFault(1, this.Description1, this.MccbState1.IsTrip(), this.HasLeakage1);
+
+            if (this.HasFault2)
+                yield return new FeederFault(2, this.Description2, this.MccbState2.IsTrip(), this.HasLeakage2);
+        }
 
         /// <summary>
         /// Feeder fields repeat every 0x8C words, e.g. Z1 0x0020 + 0x8C = Z2 0x00AC and MccbState1
@@ -128,6 +171,18 @@
         public bool HasFault2 { get { return this.MccbState2.IsTrip() || this.HasLeakage2; } }
 
         public bool HasFault3 { get { return this.MccbState3.IsTrip() || this.HasLeakage3; } }
+
+        public override IEnumerable<FeederFault> GetFaults()
+        {
+            if (this.HasFault1)
+                yield return new FeederFault(1, this.Description1, this.MccbState1.IsTrip(), this.HasLeakage1);
+
+            if (this.HasFault2)
+                yield return new FeederFault(2, this.Description2, this.MccbState2.IsTrip(), this.HasLeakage2);
+
+            if (this.HasFault3)
+                yield return new FeederFault(3, this.Description3, this.MccbState3.IsTrip(), this.HasLeakage3);
+        }
 
         /// <summary>
         /// Same layout as the two-feeder type plus a third feeder one 0x8C step further, putting
@@ -199,6 +254,12 @@
 
         public bool HasFault { get { return this.MccbState.IsTrip() || this.HasLeakage; } }
 
+        public override IEnumerable<FeederFault> GetFaults()
+        {
+            if (this.HasFault)
+                yield return new FeederFault(1, this.Description1, this.MccbState.IsTrip(), this.HasLeakage);
+        }
+
         /// <summary>
         /// The second two-word block covers ZctValidity at 0x006E and MccbState at 0x006F, which
         /// MakeStuff reads as separate words.
